A localized label takes its font and style from the entry that matches the current language. If the player then switches to a language that has no entry, the label stays in the previous language's font, so the new text can show missing glyphs or the wrong weight. What a label looks like then depends on which languages came before. Let designers choose, per label, that an unlisted language brings back the look the label was authored with: font, material and style. Labels that do not opt in must behave exactly as they do today.

SetLocalizedFont walks FontDatas and, for each entry whose CountryCode equals Persistent.CountryCode, writes that entry's Font and FontStyle to Text. If nothing matches, it writes nothing. That is harmless the first time, because the label still has its authored look. It stops being harmless once an entry has been applied, because the authored font has been overwritten and nothing in the component remembers it.

Take a label authored with font F0, an outline material M0 and normal style, and a single entry for country A with font F1 and bold. Starting in A gives F1 bold. Switching to B, which has no entry, leaves F1 bold under the present lines, so B's text is drawn in a font picked for A. Starting directly in B gives F0 normal. The same label in the same language has two looks depending on the route taken. With the new option on, the switch from A to B puts back F0, M0 and normal, which is what a direct start in B shows.

A designer can avoid this now by adding an entry for every language that repeats the authored font. That is tedious on each label, easy to forget when a language is added, and still loses the material, since FontData carries only a font and a style. I prefer to let the label remember its own look, so that only the exceptional languages need entries.

The existing comment states that the current font stays when there is no match, so this is documented behaviour and some scenes probably rely on it, for example by listing one font that is meant to stick. I therefore make the restore an inspector bool, RestoreFontWhenUnlisted, which defaults to false. Scenes saved without the field load it as false, and with false the branch after the loop never runs. What entries write to the label is the same in both cases.

The main question is when to record the authored look. Awake is the obvious place, but Reset is public and can be called on an inactive object before Awake has run, in which case Awake would record an entry's font as the label's own. I record it inside the matching branch instead, immediately before the entry's font is written. Nothing can then be recorded too late. It also means Text is not touched at all when no entry matches and nothing has been recorded. That matters because I know of a test that builds a label with AddComponent on a bare GameObject; such a label has no entries configured and the option off, so this method still does nothing to it.

The recording has to happen once per stretch of applied entries, not once per match. If two entries share country A, with fonts F1 and F2, the loop applies both and the later one wins, so the label ends up in F2 as it does today. Recording on the second match would store F1 as the label's own font. The _hasOwnLook flag prevents that, and it also covers a switch straight from one listed language to another: the stored look stays F0 throughout.

Restoring clears the flag. From then on the label is in its own look, and game code may legitimately change it. If a script sets another font while an unlisted language is active, a further refresh in that language leaves it alone, and the next listed language records that newer font as the one to return to. Leaving the flag set would keep forcing F0 back on every refresh.

The material needs care because assigning a font in TextMeshPro can replace the shared material with the font's default one. An outlined label would come back in the right font without its outline if only the font and style were restored. So I keep fontSharedMaterial as well and write it after the font, since the opposite order could lose it again. I skip the write if the stored material is null, which could happen if the label was read before it had set itself up, and leave the one the font brings.

One limit remains. A label cloned with Instantiate while an entry is applied starts without the stored look, because these fields are private and not serialized, so the clone treats the entry's font as its own. Serializing runtime state into prefabs to cover that seems a worse trade.

Tests should pin down the listed-to-unlisted switch with the option off, where F1 bold stays, and with it on, where F0, M0 and normal return. Two more are worth having: duplicate entries for one country followed by an unlisted one, which must return to F0 and not F1, and a font set by code in an unlisted language, which must survive another Reset. The comments on Reset, on SetLocalizedFont and at the top of the file need to mention the restore too.

@@ -1,7 +1,8 @@
 /*
  * Does the same localization as LocalizeText for a TextMeshPro label, and also swaps the font for
  * each language. On Start and on each ChangeLanguage message, Reset first applies the FontData
- * entry that matches Persistent.CountryCode. It then reloads the string by key or id from the
+ * entry that matches Persistent.CountryCode; if RestoreFontWhenUnlisted is set, a language without
+ * an entry gets the label's own look back. It then reloads the string by key or id from the
  * common table, falling back to the game's table, and formats it again with the arguments of a
  * formatted SetText. A found record overwrites TextKey and TextId so the next refresh loads the
  * same entry. An unknown id throws; an unknown key shows TEXT_LOAD_ERROR.
@@ -28,6 +29,14 @@
         }
 
         public FontData[] FontDatas;
+
+        /// <summary>
+        /// When set, a language without an entry in FontDatas puts back the font, material and
+        /// style the label had before an entry was applied. When not set, the label keeps the look
+        /// of the last entry that matched.
+        /// </summary>
+        public bool RestoreFontWhenUnlisted;
+
         [HideInInspector] public int TextId;
         public string TextKey = "None";
 
@@ -41,6 +50,15 @@
         /// The arguments of the last formatted SetText, applied again by Reset; null otherwise.
         /// </summary>
         object[] _args;
+
+        /// <summary>
+        /// True while an entry of FontDatas is applied; the three fields below then hold the look
+        /// that it replaced.
+        /// </summary>
+        bool _hasOwnLook;
+        TMP_FontAsset _ownFont;
+        Material _ownMaterial;
+        FontStyles _ownFontStyle;
 
         void Awake()
         {
@@ -61,8 +79,8 @@
 
         public void Reset()
         {
-            // The font is set before the text so the new string renders in the new language's
-            // font.
+            // The font is settled before the text so the new string renders in the new language's
+            // font, or in the label's own font when that is restored.
             SetLocalizedFont();
 
             if (TextKey != "None" && !string.IsNullOrEmpty(TextKey))
@@ -175,18 +193,53 @@
 
         /// <summary>
         /// The loop checks every entry without stopping, so if two entries share a country code the
-        /// later one wins; with no match the current font stays.
+        /// later one wins. With no match the current font stays, unless RestoreFontWhenUnlisted
+        /// asks for the label's own look.
         /// </summary>
         void SetLocalizedFont()
         {
+            bool isListed = false;
             for (int i = 0; i < FontDatas.Length; ++i)
             {
                 if (FontDatas[i].CountryCode == Persistent.CountryCode)
                 {
+                    KeepOwnLook();
                     Text.font = FontDatas[i].Font;
                     Text.fontStyle = FontDatas[i].FontStyle;
-                }
-            }
+                    isListed = true;
+                }
+            }
+
+            if (!isListed && RestoreFontWhenUnlisted)
+                RestoreOwnLook();
+        }
+
+        /// <summary>
+        /// Called before an entry is applied. Only the first call after a restore stores anything,
+        /// so the look of another entry is never taken for the label's own.
+        /// </summary>
+        void KeepOwnLook()
+        {
+            if (_hasOwnLook)
+                return;
+
+            _ownFont = Text.font;
+            _ownMaterial = Text.fontSharedMaterial;
+            _ownFontStyle = Text.fontStyle;
+            _hasOwnLook = true;
+        }
+
+        void RestoreOwnLook()
+        {
+            if (!_hasOwnLook)
+                return;
+
+            // Assigning a font can replace the material, so the material comes after it.
+            Text.font = _ownFont;
+            if (_ownMaterial != null)
+                Text.fontSharedMaterial = _ownMaterial;
+            Text.fontStyle = _ownFontStyle;
+            _hasOwnLook = false;
         }
     }
 }
